The approval inbox is meant for a phone that was away, yet a request that arrives while the phone is disconnected, or already past its deadline, never appears there. Cards that did appear but got no answer all read "unanswered", whether they ran out of time, were handled at the computer, were dismissed or were abandoned by the source. Missed requests should be listed, and every unanswered entry should say why. Repeats of one missed request should be a single counted entry, and missed ones must not crowd out settled cards. A note must always belong to the decision that counted. Existing statuses and answers stay.

The inbox says in its own comment that it is for a phone that was away, but the path a request takes when the phone is away never touches it. In AskAsync the disconnected branch calls Skipped, which explains the matter to the log, and returns null. Remember is only called from the finally block further down, so a request that turns back early leaves no trace a phone could read later. The same holds for the check on ExpiresAt: a request that arrives past its deadline returns null with no record at all.

The second gap is in what the inbox does record. The decision is a TaskCompletionSource over a nullable string, and null stands for everything that is not an answer. The deadline, the abort, a withdrawal from the computer and a skipped reply card all settle it with null, and the finally block turns each into "unanswered". By the time Remember runs, the information about which one happened is gone, so it cannot be recovered there; it has to be carried from the place that settles the card.

That points at the shape of the solution: the task should complete with a small outcome rather than a bare string. The outcome holds the answer, a reason when there is no answer, and the note. Each settling place knows its own reason, and since only the first TrySetResult counts, the reason stored is by construction that of whatever really ended the card. AskAsync still hands its caller only the answer, so the source keeps getting the same string or null.

I considered keeping the string and adding a dictionary of reasons by id, in the way notes are kept today. The notes show why I don't want that. Resolve writes the note under the id before it knows whether its decision will be accepted, and removes it by id when it is refused. Suppose a card is denied with the note "use the staging copy", and a second Resolve with "never mind" arrives before AskAsync's cleanup has run. The second call overwrites the first note, fails to settle, and then deletes it. The inbox shows a deny with no note, or with the wrong one if the cleanup falls in between.

With the note inside the outcome, the losing call has nothing shared to damage: its outcome is simply refused along with its note. The first deny keeps "use the staging copy" in every interleaving. The side dictionary then has no purpose, and Resolve shrinks to settling and logging. Decide has to keep its three parameters, because the decision endpoint calls it that way, so the common body moves into a private method that takes a note as well, and Decide passes none.

For the wire side I keep Status as it is and put the reason in a separate field. Replacing "unanswered" with several new statuses would be shorter, but the inbox is served as JSON to a client that probably compares that word. An extra field can be ignored by a client that doesn't know it. It also settles an old ambiguity: a free-text answer that happens to be the word "unanswered" gives the same Status as a timeout, whereas now the typed one has a null Reason and the timeout has "expired".

The reasons are plain words: "away" for a disconnected phone, "late" for a request already past its deadline, "expired" for a card whose time ran out, "computer" for a withdrawal, "dismissed" for a skipped reply card and "gone" when the source stops waiting. I keep "late" apart from "expired" because the first was never shown and the second was, and that difference also decides how the inbox stores them.

Telling the abort from the deadline needs a little care. Task.WhenAny doesn't throw when the delay is cancelled, so an abort normally reaches the line after it rather than the catch. I therefore look at the token there: if cancellation has been requested the reason is "gone", otherwise "expired". If the token fires in the instant after the deadline passes, the card reads "gone", which is a harmless tie. If a decision came first, the call has no effect, as today.

Recording missed requests creates a new problem of quantity. The current queue drops its oldest entries beyond MaxRecent, which is 50. A phone left off for an afternoon while an agent keeps asking could push every answered card out. So missed entries get an allowance of their own, 20, and trimming one group never removes from the other. The inbox can then hold up to 70 entries, but the settled history is exactly as deep as before.

An agent may also ask the same thing repeatedly, and twenty identical rows tell the user no more than one does. When a missed request matches one already kept, on source, session, kind, tool, detail and description, the newer takes its place and carries a count. I only fold missed entries. Two answered cards for the same command are two decisions, and each should stay visible.

Take a request for a tool when the phone was last seen 12,400 ms ago. Today the log says "12 s ago", the source gets null, and the inbox shows nothing. Afterwards the log line and the null are the same, and the inbox gains an entry with Status "unanswered", Reason "away" and Times 1. If the identical request comes twice more, there is still one entry, now at the time of the latest request, with Times 3.

A ConcurrentQueue no longer fits, since both the folding and the separate trimming take entries out of the middle. A List under a lock is enough: the work is a few passes over at most about seventy items. Entries past the one-day limit are also discarded when something new is remembered, and Recent still filters by age on its own, because an idle store would otherwise serve old ones. Insertion order is kept, so reversing still gives newest first.

RecentApproval gets its two new members at the end with defaults, so the construction of pending entries with four arguments stays valid, and they read as a null Reason and Times 1. The inbox endpoint just wraps whatever Recent returns, so it needs no change. The phone's screen probably needs its own work before it displays the reason.

Tests should pin one case per reason, checking both the null returned to the source and the recorded Reason. Beyond that, they should cover a missed request repeated three times, twenty-one distinct missed requests beside a settled card that must survive, and an answered card with a null Reason. The note deserves its own case: settle with one note, call Resolve again with another before the cleanup, and expect false and the first note in the inbox.

@@ -57,8 +57,17 @@
 /// the request is left to the computer.
 public sealed class ApprovalStore(PushStore events, ILogger<ApprovalStore> log)
 {
-    /// A card and the decision it waits for.
-    private sealed record Pending(Approval Approval, TaskCompletionSource<string?> Decision);
+    /// A card and the outcome it waits for.
+    private sealed record Pending(Approval Approval, TaskCompletionSource<Outcome> Decision);
+
+    /// How a request ended. `Answer` is what the source gets; when it is null, `Reason` is one of the
+    /// `Ended*` values. `Note` is the note of the very decision that settled the card.
+    private sealed record Outcome(string? Answer, string? Reason, string? Note)
+    {
+        public static Outcome Answered(string answer, string? note) => new(answer, null, note);
+
+        public static Outcome Unanswered(string reason) => new(null, reason, null);
+    }
 
     private readonly ConcurrentDictionary<string, Pending> _pending = new();
 
@@ -92,6 +101,8 @@
     ///
     /// `null` means the phone didn't decide — the source asks on its own terms. The wait ends at the
     /// card's `ExpiresAt`, or earlier when `aborted` fires.
+    ///
+    /// Every request ends up in the inbox, also one that never got as far as the phone.
     public async Task<string?> AskAsync(Approval a, CancellationToken aborted)
     {
         if (!PhoneConnected)
@@ -101,14 +112,20 @@
             // clock step back from printing a negative age.
             Skipped(a.Source, last == 0 ? "the phone has not been seen since the agent started"
                 : $"the phone was last seen {Math.Max(0, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - last) / 1000} s ago");
+            // The phone finds it in the inbox once it's back.
+            Remember(a, Outcome.Unanswered(EndedAway));
             return null;
         }
 
-        // A card already past its deadline never reaches the phone.
-        if (a.ExpiresAt <= _clock.GetUtcNow().ToUnixTimeMilliseconds()) return null;
+        // A card already past its deadline never reaches the phone; only the inbox hears of it.
+        if (a.ExpiresAt <= _clock.GetUtcNow().ToUnixTimeMilliseconds())
+        {
+            Remember(a, Outcome.Unanswered(EndedLate));
+            return null;
+        }
         // Continuations run asynchronously, so the caller of Decide or Withdraw doesn't run this
         // method's cleanup and events inline inside its own TrySetResult.
-        var pending = new Pending(a, new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously));
+        var pending = new Pending(a, new TaskCompletionSource<Outcome>(TaskCreationOptions.RunContinuationsAsynchronously));
         // Removes the entry only while it is still this call's own. A later AskAsync with the same
         // id replaces it, and removing by key alone would drop that newer card. The key-value
         // TryRemove removes only on a matching value.
@@ -125,21 +142,20 @@
             // Task.Delay would refuse.
             var wait = TimeSpan.FromMilliseconds(Math.Max(0, a.ExpiresAt - _clock.GetUtcNow().ToUnixTimeMilliseconds()));
             await Task.WhenAny(pending.Decision.Task, Task.Delay(wait, aborted));
-            // When the deadline or abort wins, this settles the decision as null first. A late
+            // When the deadline or abort wins, this settles the card as unanswered first. A late
             // Decide or Withdraw then fails its TrySetResult and reports false. When a decision
-            // came first this does nothing.
-            pending.Decision.TrySetResult(null);
-            return await pending.Decision.Task;
-        }
-        catch (OperationCanceledException) { pending.Decision.TrySetResult(null); return null; }
+            // came first this does nothing. An abort only cancels the delay, which WhenAny doesn't
+            // throw for, so the token tells the two apart.
+            pending.Decision.TrySetResult(Outcome.Unanswered(aborted.IsCancellationRequested ? EndedGone : EndedExpired));
+            return (await pending.Decision.Task).Answer;
+        }
+        catch (OperationCanceledException) { pending.Decision.TrySetResult(Outcome.Unanswered(EndedGone)); return null; }
         finally
         {
             // Runs on every way out, decided, timed out, aborted or withdrawn, so the card leaves
             // the list and the phone is told it's done.
             Drop();
-            _notes.TryRemove(a.Id, out var note);
-            Remember(new RecentApproval(a, pending.Decision.Task.IsCompletedSuccessfully ? pending.Decision.Task.Result ?? "unanswered" : "unanswered",
-                note, _clock.GetUtcNow().ToUnixTimeMilliseconds()));
+            Remember(a, pending.Decision.Task.IsCompletedSuccessfully ? pending.Decision.Task.Result : Outcome.Unanswered(EndedGone));
             events.Emit("approval-done", JsonSerializer.SerializeToElement(new { id = a.Id }));
         }
     }
@@ -149,7 +165,11 @@
     /// it, and not before `alwaysNotBefore`. `skip` is accepted on a question with neither options nor a
     /// free-text field, and always on a reply card. An `answer` must match an option's `value`, or be free
     /// text on a card that takes it — trimmed and capped at 500 characters.
-    public bool Decide(string id, string decision, string? value = null)
+    public bool Decide(string id, string decision, string? value = null) => Settle(id, decision, value, null);
+
+    /// What `Decide` and `Resolve` share. The note becomes part of the outcome, so it reaches the inbox
+    /// only when this decision is the one that settles the card.
+    private bool Settle(string id, string decision, string? value, string? note)
     {
         // Trims, then caps. A 600-character answer keeps its first 500; an all-blank one ends up
         // empty and is refused below.
@@ -167,7 +187,7 @@
         {
             // False when the card was already decided, withdrawn or timed out; only the first
             // settlement counts.
-            if (!p.Decision.TrySetResult(null)) return false;
+            if (!p.Decision.TrySetResult(Outcome.Unanswered(EndedDismissed))) return false;
             log.LogInformation("approval {Id}: {Decision} from the phone", id, decision);
             return true;
         }
@@ -196,7 +216,7 @@
             return false;
         }
         // Same first-wins rule: a second decision on a settled card is refused.
-        if (!p.Decision.TrySetResult(answer)) return false;
+        if (!p.Decision.TrySetResult(Outcome.Answered(answer, note))) return false;
         log.LogInformation("approval {Id}: {Decision} from the phone", id, decision);
         return true;
     }
@@ -215,36 +235,89 @@
                 (exceptTool is not null && a.Tool == exceptTool)) continue;
             // Counts only cards this call settled; ones already decided are left alone. The entry
             // stays until AskAsync's own cleanup drops it.
-            if (p.Decision.TrySetResult(null)) { n++; log.LogInformation("approval {Id}: answered on the computer, removed from the phone", a.Id); }
+            if (p.Decision.TrySetResult(Outcome.Unanswered(EndedComputer))) { n++; log.LogInformation("approval {Id}: answered on the computer, removed from the phone", a.Id); }
         }
         return n;
     }
 
     /// One card of the inbox: the request, how it ended (`pending` while it waits; the answer,
-    /// or `unanswered` when it timed out or went back to the computer), the note a deny carried,
-    /// and when that was.
-    public sealed record RecentApproval(Approval Approval, string Status, string? Note, long At);
+    /// or `unanswered` when it timed out, went back to the computer or never got to the phone), the
+    /// note that came with the decision, and when that was.
+    ///
+    /// `Reason` is one of the `Ended*` values on an unanswered card and null on any other. `Times` goes
+    /// above one only on a missed request: how often the same one came.
+    public sealed record RecentApproval(Approval Approval, string Status, string? Note, long At,
+        string? Reason = null, int Times = 1);
+
+    // Why a request ended unanswered, in the words the inbox sends.
+
+    /// The phone was not connected when the request came.
+    internal const string EndedAway = "away";
+    /// The request was past its deadline when it came.
+    internal const string EndedLate = "late";
+    /// The card was sent to the phone and its time ran out.
+    internal const string EndedExpired = "expired";
+    /// The card was withdrawn, because the computer took care of it.
+    internal const string EndedComputer = "computer";
+    /// A reply card was taken down on the phone.
+    internal const string EndedDismissed = "dismissed";
+    /// The source stopped waiting.
+    internal const string EndedGone = "gone";
 
     /// How many settled cards the inbox keeps, newest first, and for how long.
     internal const int MaxRecent = 50;
     internal const long RecentMs = 24 * 3600 * 1000L;
 
-    private readonly ConcurrentQueue<RecentApproval> _recent = new();
-    private readonly ConcurrentDictionary<string, string> _notes = new();
-
-    private void Remember(RecentApproval item)
-    {
-        _recent.Enqueue(item);
-        while (_recent.Count > MaxRecent && _recent.TryDequeue(out _)) { }
-    }
-
-    /// The inbox for a phone that was away: the cards still waiting, then the settled ones of the
-    /// last day, newest first.
+    /// How many missed requests it keeps besides those. They have their own limit, so a long absence
+    /// doesn't push the settled cards out.
+    internal const int MaxMissed = 20;
+
+    // Oldest first. Every access holds the lock on the list itself.
+    private readonly List<RecentApproval> _recent = [];
+
+    /// A missed request never got to the phone.
+    private static bool Missed(RecentApproval r) => r.Reason is EndedAway or EndedLate;
+
+    /// The same request asked again; the id and the times differ on every attempt.
+    private static bool SameRequest(Approval x, Approval y) =>
+        (x.Source, x.Session, x.Kind, x.Tool, x.Detail, x.Description) ==
+        (y.Source, y.Session, y.Kind, y.Tool, y.Detail, y.Description);
+
+    private void Remember(Approval a, Outcome end)
+    {
+        var at = _clock.GetUtcNow().ToUnixTimeMilliseconds();
+        var item = new RecentApproval(a, end.Answer ?? "unanswered", end.Note, at, end.Reason);
+        var missed = Missed(item);
+        lock (_recent)
+        {
+            _recent.RemoveAll(r => at - r.At >= RecentMs);
+            if (missed)
+            {
+                // The newest attempt stands for all of them and moves to the front of the inbox.
+                var same = _recent.FindIndex(r => Missed(r) && SameRequest(r.Approval, a));
+                if (same >= 0)
+                {
+                    item = item with { Times = _recent[same].Times + 1 };
+                    _recent.RemoveAt(same);
+                }
+            }
+            _recent.Add(item);
+            // Only the group that grew is trimmed, from its oldest.
+            var over = _recent.Count(r => Missed(r) == missed) - (missed ? MaxMissed : MaxRecent);
+            for (; over > 0; over--) _recent.RemoveAt(_recent.FindIndex(r => Missed(r) == missed));
+        }
+    }
+
+    /// The inbox for a phone that was away: the cards still waiting, then the settled and the missed
+    /// ones of the last day together, newest first.
     public IReadOnlyList<RecentApproval> Recent()
     {
         var now = _clock.GetUtcNow().ToUnixTimeMilliseconds();
-        return [.. Snapshot().Select(a => new RecentApproval(a, "pending", null, a.CreatedAt)),
-            .. _recent.Where(r => now - r.At < RecentMs).Reverse()];
+        var waiting = Snapshot().Select(a => new RecentApproval(a, "pending", null, a.CreatedAt));
+        lock (_recent)
+        {
+            return [.. waiting, .. _recent.Where(r => now - r.At < RecentMs).Reverse()];
+        }
     }
 
     /// The inbox's answer to a card: on a permission card no note allows, a note denies; on a
@@ -254,15 +327,11 @@
     {
         var text = note?.Trim() is { Length: > 0 } t ? (t.Length <= 500 ? t : t[..500]) : null;
         var question = _pending.TryGetValue(id, out var p) && p.Approval.Kind == "question";
-        // The note is set before the decision settles the card, so AskAsync's cleanup finds it.
-        if (text is not null) _notes[id] = text;
-        if (Decide(id, question ? (text is null ? "skip" : "answer") : (text is null ? "allow" : "deny"), text))
-        {
-            if (text is not null) log.LogInformation("approval {Id}: {How} with a {Kind} note", id, question ? "answered" : "denied", voice ? "spoken" : "typed");
-            return true;
-        }
-        _notes.TryRemove(id, out _);
-        return false;
+        var decision = question ? (text is null ? "skip" : "answer") : (text is null ? "allow" : "deny");
+        // The note goes along with the decision: refused together, or kept together.
+        if (!Settle(id, decision, text, text)) return false;
+        if (text is not null) log.LogInformation("approval {Id}: {How} with a {Kind} note", id, question ? "answered" : "denied", voice ? "spoken" : "typed");
+        return true;
     }
 
     /// <summary>
